The character ring can end a turn off its resting pose. Input is re-enabled on a fixed half-second clock rather than when the pivot's tween actually ends. So the icons can keep the facing, order and size of a frame before the end, and a quick second press can overlap a turn that is still running. Once the ring is off, nothing brings it back, and it may no longer match the character the game has switched to. Each turn should settle exactly on the selected character's pose, with the icons refreshed for that pose, before the next press is accepted.

Today `RotateCharacterIcons` clears `bCanInput`, shows the GUI and starts `iTween.RotateAdd` on the pivot with a time of 0.5. It then runs its own loop while `t<=time`, adding `Time.deltaTime` each frame and refreshing the icons. When `t` passes 0.5 it sets `bCanInput` back to true. The loop and the tween share a duration, but nothing ties one to the other.

The tween is a separate component that probably starts its run a frame after `RotateAdd` is called, and it keeps its own running time. The coroutine, by contrast, first runs in the frame `StartCoroutine` is called. So the loop probably ends a frame or so before the tween applies its last step. The final pose then gets no `LookAtCamera`, `PutIconInFront` or `SetScaleOfIcons`: the icons stay slightly turned, the size stays at the last refreshed value, and in principle the front choice can lag too.

The bigger effect is on input. `bCanInput` turns true while the tween may still be running, so a quick second Next or Previous can start a second `RotateAdd` on the same pivot before the first has finished. iTween probably checks for conflicting tweens of the same kind on one object and throws one of them away. With three players, two Next presses pass identical arguments, y 120 and time 0.5. So one turn is probably cut short or dropped entirely, while `iCurrentPlayer` has already moved and `ControlCenter.gameCTRL.SwitchCharacter` has already been told. Every later turn is relative, so from then on the ring shows the wrong character at the front for good.

The file already has everything needed to say where the ring should be. Next with three players counts the index down and turns by +120, and with two players going to 1 it turns by 240. In both cases index i rests at a turn of −120·i around the pivot's own y axis, taken modulo 360: 0 for player 0, 240 for player 1, 120 for player 2. Previous agrees. With two players it turns −120 to reach 1, which equals 240, and −240 to reach 0 from 1, which brings 240 back to 0. With three players it turns −120 per step upward, which lands on the same angles. So the resting pose is a pure function of `iCurrentPlayer`, and I can snap to it.

The fix has two parts. The coroutine waits for the tween to report its real end instead of counting its own half second. I use iTween's `oncomplete` with `oncompletetarget` set to this game object, calling a small method that clears a turning flag. The loop keeps refreshing the icons while that flag is set. When it clears, the pivot is placed exactly on the resting pose for `iCurrentPlayer`, the icons are refreshed once more for that pose, and only then does `bCanInput` become true.

The snap also erases any leftover error, so a turn cut short by some other cause still ends on the right character. `iCurrentPlayer` is always updated in Next and Previous before `StartCoroutine`, which is exactly the value the settle step needs.

I considered keeping the fixed clock and adding a frame or two of margin. That only guesses at iTween's timing, and it still leaves the ring relative, so any error ever made stays forever. Another option is to drop iTween and turn the pivot myself in the loop, which would put rotation and refresh in lockstep. But that would change the easing the tween gives today. I keep `RotateAdd`, its time and its turn amounts as they are, so the motion looks the same, and only the end of the turn becomes exact.

To make the snap absolute I need the pivot's starting orientation. I record `transPivotCharacters.localRotation` in `Start`, when player 0 faces front, and build each resting pose as that rotation times `Quaternion.Euler(0, angle, 0)`. iTween's `RotateAdd` probably works in the object's own space by default, and post-multiplying the local rotation is the same as adding in self space, so the snapped pose matches where a clean tween would end. The scene builds the pivot at a plain position under the GUI object, so its start rotation is most likely identity. Recording it anyway keeps the code right if that changes.

I group the three refresh calls into one helper and put the snap plus refresh into another, used both in `Start` and at the end of each turn. In `Start` the index is 0, so the snap writes back the rotation just recorded and behaves exactly as the three calls did before. Hiding icons from `iPlayers` onward still happens before the first refresh.

One new risk is that `oncomplete` might never arrive, for example if something else stops tweens on the pivot. Then input would stay blocked forever. So the loop also keeps `t`, and past twice the turn time, 1.0 s, it calls `iTween.Stop` on the pivot, clears the flag and lets the settle step run. Stopping first matters: it keeps a stray tween from nudging the pivot after the snap. Coroutines keep running when Update has disabled the component for auto-hide, and `ShowGUI` turns it back on at the start of each turn anyway.

Take an example with three players where Next is pressed twice quickly. Today the second press can come in the frame after the loop ends, while the first tween has one step left. The second `RotateAdd` then has the same arguments as the first and is probably dropped or cuts the first one short. `iCurrentPlayer` ends at 1 and the game switches to character 1, but the ring shows something near player 2's pose at 120. With the change, the second press is dropped by `bCanInput` until the first turn reports its end. The ring is then set to exactly 120 for player 2, and the next press turns it to 240 for player 1.

For two players, Previous from 0 turns −120 and the settle step places the pivot at Repeat(−120, 360) = 240. A following Next then turns 120·(0+1) = 120, and the settle places it at 0. These are the same poses the tweens aim for, only now they are exact.

The file's header comment says each turn blocks input for half a second, which would no longer be true. I reword it to say input is blocked until the ring settles and the pivot is snapped. The `bCanInput` comment gains the same point. Short comments in Next and Previous note that the index is set before the turn starts because the settle reads it.

A test should pin down a few things. After any series of Next and Previous calls and the end of each turn, the pivot's local y angle is 0, 240 or 120 for players 0, 1 and 2 with no residue. The current player's icon is the pivot's last child, which the existing check of icon 1 as child index 2 keeps covering. A press made while a turn is running changes neither `iCurrentPlayer` nor the pivot.

@@ -1,9 +1,10 @@
 /*
  * Drives a ring of character icons that turns around a pivot when the player steps to the next or
  * previous character, then passes the new index to the game controller. Each turn runs as a
- * coroutine that blocks input for half a second, shows the GUI camera, and each frame re-faces,
- * reorders and rescales the icons. While ControlCenter.hideUI is set, Update hides the GUI again
- * after five seconds.
+ * coroutine that blocks input until the ring has settled, shows the GUI camera, and each frame
+ * re-faces, reorders and rescales the icons. When the tween ends, the pivot is put exactly on the
+ * resting pose of the new character and the icons are refreshed once more. While
+ * ControlCenter.hideUI is set, Update hides the GUI again after five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,18 @@
 	public int iPlayers = 3;
 	int iCurrentPlayer = 0;
 	/// <summary>
-	/// False while a turn runs, so presses during it are dropped.
+	/// False while a turn runs, so presses during it are dropped. It turns true again only once the
+	/// ring rests exactly on the pose of iCurrentPlayer.
 	/// </summary>
 	bool bCanInput =true;
+	/// <summary>
+	/// True from the start of a turn until the tween of the pivot reports its end.
+	/// </summary>
+	bool bRingTurning =false;
+	/// <summary>
+	/// Local rotation of the pivot while player 0 is in front, read in Start.
+	/// </summary>
+	Quaternion quatPivotRest = Quaternion.identity;
 	
 	#endregion
 	
@@ -47,10 +57,9 @@
 	
 	#region INITIALIZE
 	void Start () {
+		quatPivotRest = transPivotCharacters.localRotation;
 		for(int i = iPlayers; i<arrCharacterIcons.Length ; i++){arrCharacterIcons[i].gameObject.SetActive(false);}
-		LookAtCamera();
-		PutIconInFront();
-		SetScaleOfIcons();
+		SettleRing();
 	}
 	
 	#endregion
@@ -97,26 +106,59 @@
 		}
 	}
 	
+	void RefreshIcons () {
+		LookAtCamera();
+		PutIconInFront();
+		SetScaleOfIcons();
+	}
+	
+	/// <summary>
+	/// Turn of the pivot around its own y axis that brings the icon of iPlayer to the front.
+	/// Next goes from index i to i-1 by turning +120, so index i rests at -120*i: 0, 240 and 120.
+	/// </summary>
+	float RestingAngle (int iPlayer) {
+		return Mathf.Repeat(-120f*iPlayer,360f);
+	}
+	
+	/// <summary>
+	/// Puts the pivot exactly on the resting pose of iCurrentPlayer, then refreshes the icons for it.
+	/// </summary>
+	void SettleRing () {
+		transPivotCharacters.localRotation = quatPivotRest * Quaternion.Euler(0f,RestingAngle(iCurrentPlayer),0f);
+		RefreshIcons();
+	}
+	
 	#endregion
 	
 	#region Character Switch
 
 	IEnumerator RotateCharacterIcons (int rot) {
 		bCanInput = false;
+		bRingTurning = true;
 		ShowGUI();
 		float time = 0.5f;
-		iTween.RotateAdd(transPivotCharacters.gameObject,iTween.Hash("time",time,"y",rot));
+		iTween.RotateAdd(transPivotCharacters.gameObject,iTween.Hash("time",time,"y",rot,"oncomplete","OnRingTurned","oncompletetarget",gameObject));
 		
 		float t =0f;
-		// Refreshes the icons for the same 0.5 s as the tween.
-		while (t<=time) {
-			LookAtCamera();
-			PutIconInFront();
-			SetScaleOfIcons();
+		// Refreshes the icons until the tween reports its end rather than on a clock of its own, since
+		// the tween runs a frame or so apart from this loop. If no end comes within twice the turn
+		// time, the tween is stopped so input cannot stay blocked.
+		while (bRingTurning) {
+			RefreshIcons();
 			t+= Time.deltaTime;
+			if(t>time*2f){iTween.Stop(transPivotCharacters.gameObject);bRingTurning=false;}
 			yield return null;
 		}
+		// Whatever the tween left, the ring rests exactly on the pose of the new character.
+		SettleRing();
 		bCanInput = true;
+	}
+	
+	/// <summary>
+	/// Called by iTween through oncomplete once the pivot has finished its turn.
+	/// </summary>
+	void OnRingTurned () {
+		bRingTurning = false;
 	}
 	
 	public void Next () {
@@ -135,6 +177,7 @@
 		}
 		else{return;}
 		
+		// iCurrentPlayer is set before the turn starts, since the turn ends on its resting pose.
 		// Any other player count has already returned, so no switch and no sound.
 		ControlCenter.gameCTRL.SwitchCharacter(iCurrentPlayer);
 		AudioNext.Play();
@@ -155,6 +198,7 @@
 		}
 		else{return;}
 		
+		// As in Next, the turn started above settles on the pose of the index set before it.
 		ControlCenter.gameCTRL.SwitchCharacter(iCurrentPlayer);
 		AudioPrevious.Play();
 	}
